A successful server reply with an empty-string result is accepted only when the JSON has no whitespace around the colon. The same reply written as "result": "" can fail to map and be treated as a failure. Both spellings should give the same outcome, because that spacing carries no meaning.

Parse turns an empty-string result into null before mapping, so that a reply with nothing to return can still become a T. It does this with a literal string replacement that matches only the compact spelling, as the comment beside it admits. JSON allows whitespace on either side of a colon, and some serializers write a space after it by default, so whether an empty result is tolerated depends on the formatting of whatever server answers.

Take {"status":1,"errno":0,"result":""}. Today the replacement yields "result":null and the mapper can fill a T whose result is a class or an array. With {"status":1,"errno":0,"result": ""} the replacement finds nothing, the mapper meets a string where it expects an object, and the exception lands in the catch. The caller then most likely sees a failed request although the status is 1. With a pattern that allows whitespace around the colon, both texts reach the mapper as "result":null.

I prefer a regular expression to a second Replace for the one-space form, because that would still miss a tab, a line break or a space before the colon. Rewriting the parsed tree and serializing it again would be more machinery than one key needs. The pattern is a static field, so it is built once and not on every reply. It cannot match text quoted inside a JSON string, since the quotes there are escaped and a backslash would stand between result and its closing quote. A non-empty result such as "result": "abc" is not matched either, because the pattern needs two adjacent quotes after the colon.

Callers will notice one thing: a spaced empty reply that used to fail can now arrive as an object whose result is null, exactly as the compact one already does. If some T declares result as a string, it also gets null where the spaced form gave an empty string. A test should pin the compact form, a space after the colon, whitespace on both sides, and a non-empty result that passes through untouched.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using LitJson;
 
 /// <summary>
@@ -389,13 +390,22 @@
         return jd != null && (int)jd["status"] == 1;
     }
 
+    /// <summary>
+    /// 空字符串的 result; 冒号前后可以有空白
+    /// </summary>
+    static readonly Regex EmptyResult = new Regex("\"result\"\\s*:\\s*\"\"");
+
+    /// <summary>
+    /// 解析为 T, 空字符串的 result 当作 null
+    /// </summary>
     static T Parse<T>(string json) where T : class
     {
         try
         {
             // Turning an empty-string result into null lets replies whose result is "" map instead
-            // of failing; only the form without spaces around the colon is matched.
-            return JsonMapper.ToObject<T>(json.Replace("\"result\":\"\"", "\"result\":null"));
+            // of failing; whitespace around the colon depends on the server's JSON writer and
+            // makes no difference.
+            return JsonMapper.ToObject<T>(EmptyResult.Replace(json, "\"result\":null"));
         }
         catch (Exception e)
         {
